The master data tests leave several behaviours of the list procedures unpinned. The supplier test is named for addresses being loaded once for all, yet nothing shows that an address added after the first load stays hidden until the static supplier state is reset. Only customer 1's address lists are checked. The product list is read on a full middle page but never on a short last page, never in descending name order, and never with a search that matches nothing. I want cases for these so that the paging, the cache and the filters cannot drift unnoticed.

The file runs the address and product list procedures the way their C# callers do, over rows each test inserts into a fresh database. Three tests exist today. The customer test reads `ListaIndirizziClienti` and `getIndirizzo` for customer 1 only. The supplier test inserts suppliers, calls `RepoFornitori.ResetFornitori()` and reads lists and one address. The product test pages, sorts and searches through `BLLProdotti.getLista`.

The clearest gap is in the supplier area. The test name says the addresses are loaded once for all. `Dispose` explains that `ResetFornitori` is static, so what it clears outlives any instance. Together these describe a cache that probably lives for the whole process. No test shows that cache at work. Every assertion runs right after a reset, on data that was all inserted before the first read. If the repository began to query the database on every call, the current test would still pass, and so would a reset that silently did nothing. I want a test that makes the caching visible.

The new supplier test inserts supplier 1 with a single default address, id 1, resets and reads the list through one repository, which gives { 1 }. It then inserts a second active, non-default address, id 2, and reads again through a fresh `RepoFornitori`. Because the loaded state is static, the list should still be { 1 }, even from a new instance. After another `ResetFornitori()` and a third repository, the list should be { 1, 2 }. The default address comes first and the other after it, the same ordering the existing test pins with { 2, 1 }. For address 2 the billing text should then read "Ferramenta Srlchar(10)Via Po 2char(10)26900 Lodi (LO)char(10)P.Iva 00743110157". That matches the format the existing test asserts for the same supplier, street and town. I read the stale list only through `ListaIndirizziFornitore`. Whether `getIndirizzo` reads the same cached rows is probably true but less certain, so I do not assert a null for it while the cache is stale.

This test depends on the reset at its start, as the other supplier test does. The `Dispose` comment says the reset happens there and before "the supplier test". With two supplier tests that wording becomes wrong, so I change it to "each supplier test". The header comment also gets one sentence saying that one test shows the static state holding back later rows until it is reset. The per-test reset is enough for isolation: both tests run under the same collection, and each clears the state before its first read, so an earlier test's suppliers cannot leak in.

For customers, the test inserts customer 2 with its own type 1 address, id 3, but never lists that customer. Today the filtering by customer is pinned only from one side: customer 1's list leaves out address 3. I add two assertions on customer 2. `ListaIndirizziClienti(2, 1, false)` should give { 3 }, which shows the list holds exactly that customer's address and no leading entry. `ListaIndirizziClienti(2, 2, true)` should give { 0 }. Customer 2 has no type 2 address, so the flag alone contributes the key 0 entry. That pins the flag as independent of whether any address matches, a case a caller filling a combo box for a new customer would hit.

For products, the existing paging check uses page 2 of size 2, a full page in the middle. With five products sorted by name (Bullone, Chiodo, Dado, Rondella, Vite), page 3 of size 2 is the short last page and should hold only Vite. An off-by-one in the offset or the limit would show up here too. `intTotalHits` should still read 5 on that page, because it counts all matching rows and not the page.

Sorting is checked today only as "Nome|ASC" and "prezzo|DESC". In the DESC case only the first row is asserted, because several products share a price of 1. A full ordering by name in descending direction, read with "Nome|DESC" and size 0, should give Vite, Rondella, Dado, Chiodo, Bullone. Names are unique, so the whole order is deterministic and the assertion can cover it. It pins that the part after the bar really reverses the order of a text column, not just a numeric one.

For search, the current case is "acm" on " pr.nome", which leaves Dado and Vite with a hit count of 2. I add two cases. The first is page 2 of size 1 with the same filter. It should give only Vite with a hit count still of 2, which shows that paging applies to the filtered rows and that the total counts the filtered rows, not all five products. The second is a value that matches no producer, "zzz", which should give an empty table. On an empty table `intTotalHits` cannot be read from a row, so I assert only that no rows come back.

I considered growing the existing supplier test instead of adding one. Mixing the cache behaviour into it would make one failing assertion hide the others, and would blur what that test's name claims. A separate fact named for the behaviour is clearer. On the customer side I add no text assertion for an address without a VAT number. The exact format of that case is not pinned anywhere in the file, and I will not guess at it.

All new calls use what the file already uses, the `Sql` helper, `RepoFornitori`, `RepoClienti`, the `lista` delegate and xUnit's `Assert.Equal`, apart from xUnit's `Assert.Empty`. `Assert.Null` stays where it is already used. `Assert.Empty` works on the enumerable of rows given by `Cast<DataRow>()`, which the file already uses with `System.Linq`. No new import is needed. The inserted rows reuse the columns of the existing supplier inserts, and municipality 1 comes from the constructor, so the town text stays "26900 Lodi (LO)".

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations that follow from the rows each test inserts and from behaviour the existing checks already rely on: ordering with the default address first, the leading key 0 entry, and the hit count being independent of the page.

@@ -3,7 +3,8 @@
  * over rows each test inserts into a fresh company database. The constructor creates the database,
  * sets the session connection and adds one municipality. Its province is looked up by code among
  * the rows the schema ships, so every address here formats the same town. Dispose resets the
- * static supplier state of RepoFornitori, clears the session and drops the database.
+ * static supplier state of RepoFornitori, clears the session and drops the database. One test
+ * shows that static state holding back rows inserted after the first load until it is reset.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         {
             CurrentSession.DbConnection = null;
             // ResetFornitori is static, so what it clears outlives any instance. Resetting here
-            // and before the supplier test keeps one test's suppliers out of another's.
+            // and before each supplier test keeps one test's suppliers out of another's.
             RepoFornitori.ResetFornitori();
             TestSetup.DropDatabase(connection);
         }
@@ -69,6 +70,10 @@
                 Assert.Equal("Via Roma 1 - 26900 Lodi (LO)", fatturazione[1].Value);
                 // With the flag false and type 2, no leading entry comes.
                 Assert.Equal(new long[] { 2 }, repo.ListaIndirizziClienti(1, 2, false).Select(k => (long)k.Key).ToArray());
+                // Customer 2's type 1 list holds only its own address 3. It has no type 2 address,
+                // so with the flag true only the leading entry comes.
+                Assert.Equal(new long[] { 3 }, repo.ListaIndirizziClienti(2, 1, false).Select(k => (long)k.Key).ToArray());
+                Assert.Equal(new long[] { 0 }, repo.ListaIndirizziClienti(2, 2, true).Select(k => (long)k.Key).ToArray());
 
                 var indirizzo = repo.getIndirizzo(1);
                 // IdParent is the owning customer's id, and a missing address id returns null.
@@ -100,6 +105,34 @@
         }
 
         [Fact]
+        public void SupplierAddressesStayLoadedUntilReset()
+        {
+            Sql("INSERT INTO Fornitore (idFornitore, ragioneSociale, piva, attivo) VALUES (1, 'Ferramenta Srl', '00743110157', 1)");
+            Sql("INSERT INTO IndirizzoFornitore (idIndirizzoFornitore, idFornitore, indirizzo, idComune, predefinito, attivo) VALUES (1, 1, 'Via Roma 1', 1, 1, 1)");
+            RepoFornitori.ResetFornitori();
+            using (var repo = new RepoFornitori())
+            {
+                Assert.Equal(new long[] { 1 }, repo.ListaIndirizziFornitore(1).Select(k => (long)k.Key).ToArray());
+            }
+
+            // An address inserted after the first load stays out of the list, even for a new
+            // repository, because the loaded suppliers are static.
+            Sql("INSERT INTO IndirizzoFornitore (idIndirizzoFornitore, idFornitore, indirizzo, idComune, predefinito, attivo) VALUES (2, 1, 'Via Po 2', 1, 0, 1)");
+            using (var repo = new RepoFornitori())
+            {
+                Assert.Equal(new long[] { 1 }, repo.ListaIndirizziFornitore(1).Select(k => (long)k.Key).ToArray());
+            }
+
+            // After a reset the new address comes after the default one.
+            RepoFornitori.ResetFornitori();
+            using (var repo = new RepoFornitori())
+            {
+                Assert.Equal(new long[] { 1, 2 }, repo.ListaIndirizziFornitore(1).Select(k => (long)k.Key).ToArray());
+                Assert.Equal("Ferramenta Srlchar(10)Via Po 2char(10)26900 Lodi (LO)char(10)P.Iva 00743110157", repo.getIndirizzo(2).IndirizzoFatturazioni);
+            }
+        }
+
+        [Fact]
         public void ProductListPagesSortsAndSearches()
         {
             Sql("INSERT INTO Produttore (idProduttore, nome) VALUES (1, 'Acme')");
@@ -123,6 +156,16 @@
             Assert.Equal(new[] { "Dado", "Rondella" }, seconda.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]).ToArray());
             Assert.Equal(5L, Convert.ToInt64(seconda.Rows[0]["intTotalHits"]));
 
+            // Page 3 of size 2 is the short last page and holds only Vite, while the hit count
+            // still covers all 5 rows.
+            var terza = lista(3, 2, "Nome|ASC", "", "");
+            Assert.Equal(new[] { "Vite" }, terza.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]).ToArray());
+            Assert.Equal(5L, Convert.ToInt64(terza.Rows[0]["intTotalHits"]));
+
+            // The direction after the bar reverses the name order.
+            var inversa = lista(1, 0, "Nome|DESC", "", "");
+            Assert.Equal(new[] { "Vite", "Rondella", "Dado", "Chiodo", "Bullone" }, inversa.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]).ToArray());
+
             // A size of 0 returns every row, and the highest price, 3, puts Bullone first.
             var tutti = lista(1, 0, "prezzo|DESC", "", "");
             Assert.Equal(5, tutti.Rows.Count);
@@ -137,6 +180,15 @@
             var acme = lista(1, 50, "Nome|ASC", " pr.nome", "acm");
             Assert.Equal(new[] { "Dado", "Vite" }, acme.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]).ToArray());
             Assert.Equal(2L, Convert.ToInt64(acme.Rows[0]["intTotalHits"]));
+
+            // Paging applies to the matching rows, so page 2 of size 1 holds Vite and the hit
+            // count stays at the 2 matches.
+            var acmeSeconda = lista(2, 1, "Nome|ASC", " pr.nome", "acm");
+            Assert.Equal(new[] { "Vite" }, acmeSeconda.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]).ToArray());
+            Assert.Equal(2L, Convert.ToInt64(acmeSeconda.Rows[0]["intTotalHits"]));
+
+            // A value that matches no producer leaves no rows.
+            Assert.Empty(lista(1, 50, "Nome|ASC", " pr.nome", "zzz").Rows.Cast<DataRow>());
         }
     }
 }
